When a concave piece is split, the far end of the cutting diagonal is drawn at random, and nothing checks that the diagonal stays inside the piece. A diagonal that runs through a notch outside the piece, or crosses one of its edges, produces overlapping or twisted pieces. These sometimes pass every later check and end up in a level. A concave piece with too few vertices makes the split throw. Concave pieces should only be cut along diagonals that lie inside them. A piece that cannot be cut should no longer stall or crash splitting.

The concave branch of `splitToTwo` picks the concave vertex from `ori.getConcaveIndex()` and draws one far end with `selectNumberExcept`. It orders the two indices, copies vertices 0 through the smaller end plus the larger end through the last into `list1`, and copies the run between them into `list2`. The only rule on the far end is that it is not the concave vertex or either of its neighbours. That rule keeps the cut from being an existing edge. It does not keep the cut inside the polygon.

Here is a concrete case. Take a U-shaped piece (0,0), (6,0), (6,4), (4,4), (4,2), (2,2), (2,4), (0,4), with area 24 minus the 2 by 2 notch, which is 20. Suppose the concave vertex found is index 4, (4,2). Then the candidates are 0, 1, 2, 6 and 7. Drawing 6 gives a diagonal from (4,2) to (2,4) that lies entirely in the notch. `list2` becomes (4,2), (2,2), (2,4), a triangle of area 2 sitting outside the original piece. `list1` becomes (0,0), (6,0), (6,4), (4,4), (4,2), (2,4), (0,4), which covers the U plus half the notch, area 22. The pieces do not overlap, but their areas sum to 24 instead of 20. Nothing in `splitToTwo` notices, so one draw in five gives this result. The later per-piece self-intersection test after snapping would not reject it, because each piece on its own is a simple polygon.

The second weakness is a hard failure. `IsConvex` treats every result of `SideOfLine` other than -1 as concave, collinear included. A degenerate three-vertex piece can therefore be flagged concave. `selectNumberExcept` then excludes all three indices. Its own comment says the empty list makes the lookup throw. A rare degenerate piece would take down the whole of `generate`.

I want the concave branch to try every admissible far end in random order and take the first diagonal that really lies inside the piece. If none does, it falls back to returning only `ori`, the same convention the convex corner-cut branch already uses when its corner point lies outside. Rejecting bad diagonals and drawing again at random is the alternative the code suggests. But the set of far ends is small and finite, so shuffling it once and walking it is both exhaustive and deterministic about giving up. Retrying at random could never tell when no valid diagonal exists. To support this I split the list building out of `selectNumberExcept` into `selectNumbersExcept`. It returns all candidates, shuffled with a Fisher–Yates pass using `UnityEngine.Random.Range`. `selectNumberExcept` keeps its exact behaviour, including the throw on an empty list, by drawing from that result.

The validity test is a new `isDiagonalInside` with three conditions. First, the diagonal must not intersect any edge that touches neither of its ends. I use `TangramCheckCollision.IsIntersectingAlternative` with the same four-`Vector3` call `convertLevelData` already makes. Edges that share an end with the diagonal are skipped because they always touch it. Second, the midpoint must lie inside the original, using the existing `checkPointInPolgon`. The U example shows this is needed: the diagonal from (4,2) to (2,4) crosses no non-incident edge, yet its midpoint (3,3) is in the notch. Third, the absolute areas of the two pieces must add up to the absolute area of the original within 0.001. I take absolute values with `Math.Abs` on the results of `ShapAreaUtils.computArea`. That works whether `computArea` is signed or not, and whether it returns float or double. A signed sum would be useless here, because shoelace areas add up for any split of the vertex chain. The area test probably also catches a diagonal that grazes a vertex exactly, where the result of the intersection test with touching endpoints is uncertain.

For the U piece, the new code shuffles {0, 1, 2, 6, 7}. If 6 comes up, the midpoint check fails and the area check would too (22 + 2 against 20), so the loop moves on. End 0, the diagonal from (4,2) to (0,0) along y = x/2, crosses no edge. Its midpoint (2,1) is inside and the areas add up, so it is accepted. On every attempt the two lists are cleared first, so a rejected attempt leaves nothing behind in `piece1` or `piece2`.

This creates a new problem in `split`. Today it always splits `piecesDatas[0]`. When `splitToTwo` hands back only the original, the loop simply retries the same largest piece. That works for the convex corner-cut fallback, because the next attempt draws new random points. A concave piece with no valid diagonal now fails every time, and retrying it would spin forever. So `split` walks the pieces from largest down and gives each up to `SPLIT_TRIES` attempts (10). The first piece that comes back as two is replaced by its parts. The descending sort after each round keeps the largest at index 0. For a convex largest piece the ten retries make it practically certain that it is still the one split, so the current size distribution holds. Only a piece that really cannot be cut hands the turn to the next one. The convex branch comment about splitting the largest piece again has to say this now.

`checkPointInPolgon` never checks whether `Triangulate` returned null, although `computeVertexs` treats null as a real outcome. The new midpoint check runs on concave pieces, where triangulation is the likeliest to fail. So a null triangulation now makes `checkPointInPolgon` return false instead of throwing. That also changes the convex corner-cut branch: a failed triangulation there now leads to the fallback rather than an exception, which is what the task wants.

A few edge cases. A concave piece with three vertices gives an empty candidate list, so the loop never runs and `ori` comes back. `split` then moves past it instead of crashing. A four-vertex concave piece has exactly one candidate, the opposite vertex. If that diagonal is invalid, which it should not be for a properly wound quadrilateral, the piece is simply left whole. The known result that every reflex vertex of a simple polygon has at least one interior diagonal suggests the fallback will be rare for well-formed pieces. It could still happen in principle that no piece splits in a round, for instance if every piece were degenerate. In that case the outer loop goes around again and keeps retrying the convex pieces at random.

Callers see the same shapes of result. `generate(pieceCount)` still returns a chapter of 200 levels, and `split` still returns `pieceCount` pieces. What changes is which pieces come out: levels built from concave splits no longer contain overlapping or outside pieces. The convex straight and corner cuts are untouched apart from the comment. `computeVertexs`, `convertLevelData` and `setPieceOutRectangle` keep their current contracts.

A test should build the U-shaped piece with its concave flag and index set, call the split with several fixed `Random.InitState` seeds, and assert three things. Every returned pair has absolute areas summing to 20. No pair contains the triangle (4,2), (2,2), (2,4). The original's vertices are unchanged when only it comes back. A second test should pass a collinear three-vertex piece flagged concave and assert that it comes back whole rather than throwing. A third should run `split` with a larger `pieceCount` and check that it terminates with that count and that the absolute piece areas sum to the square's area.

The one-value `selectNumberExcept` keeps its signature and its throw on an empty list. Everything that calls it keeps today's behaviour. The only new names are private to this class.

@@ -6,6 +6,8 @@
 
 public class TangramLevelGenerator : MonoBehaviour
 {
+    // How often split retries one piece before it moves on to the next largest.
+    const int SPLIT_TRIES = 10;
 
     // Use this for initialization
     void Start()
@@ -94,19 +96,32 @@
         piecesDatas.Add(oriPiece);
         piecesDatas[0].setArea(ShapAreaUtils.computArea(piecesDatas[0].getVertexs()));
 
-        // The largest piece is always the one split. Sorting by descending area after each split
-        // keeps it at index 0. A pieceCount of 1 or less returns the whole square.
+        // Pieces are tried from the largest down, each up to SPLIT_TRIES times, and the first one
+        // that splits is replaced by its two parts. Sorting by descending area after each split
+        // keeps the largest at index 0. A pieceCount of 1 or less returns the whole square.
         while (piecesDatas.Count < pieceCount)
         {
-            List<TangramPieceData> newPiecesDatas = splitToTwo(piecesDatas[0]);
-            for (int i = 0; i < newPiecesDatas.Count; i++)
-            {
-                newPiecesDatas[i].setArea(ShapAreaUtils.computArea(newPiecesDatas[i].getVertexs()));
-            }
-            piecesDatas.RemoveAt(0);
-            for (int i = 0; i < newPiecesDatas.Count; i++)
-            {
-                piecesDatas.Add(newPiecesDatas[i]);
+            bool splitted = false;
+            for (int p = 0; p < piecesDatas.Count && !splitted; p++)
+            {
+                for (int t = 0; t < SPLIT_TRIES && !splitted; t++)
+                {
+                    List<TangramPieceData> newPiecesDatas = splitToTwo(piecesDatas[p]);
+                    if (newPiecesDatas.Count < 2)
+                    {
+                        continue;
+                    }
+                    for (int i = 0; i < newPiecesDatas.Count; i++)
+                    {
+                        newPiecesDatas[i].setArea(ShapAreaUtils.computArea(newPiecesDatas[i].getVertexs()));
+                    }
+                    piecesDatas.RemoveAt(p);
+                    for (int i = 0; i < newPiecesDatas.Count; i++)
+                    {
+                        piecesDatas.Add(newPiecesDatas[i]);
+                    }
+                    splitted = true;
+                }
             }
             piecesDatas.Sort((x, y) => { return -x.getArea().CompareTo(y.getArea()); });
 
@@ -184,8 +199,9 @@
                     jieDian3 = new Vector3(jieDian2.x, jieDian1.y);
                     if (!checkPointInPolgon(vertexs, jieDian3))
                     {
-                        // Only the original comes back here, so split's piece count does not grow
-                        // and it splits the largest piece again.
+                        // Only the original comes back here, so split's piece count does not grow.
+                        // It tries the same piece again, and after SPLIT_TRIES attempts it moves
+                        // on to the next largest.
                         pieceDatas.Clear();
                         pieceDatas.Add(ori);
                         return pieceDatas;
@@ -250,37 +266,54 @@
         else
         {
             //直线分割
-            int getConcaveIndex = ori.getConcaveIndex();
-            // The far end of the diagonal skips the concave vertex and both its neighbours, so the
-            // cut is never an existing edge.
-            int end = selectNumberExcept(0, vertexs.Length, ori.getConcaveIndex());
-            LogUtil.Log("v: " + end);
-            // The index loops below need the smaller diagonal end first.
-            if (getConcaveIndex > end)
-            {
-                int i = getConcaveIndex;
-                getConcaveIndex = end;
-                end = i;
-            }
-            // Both diagonal ends go into both pieces.
-            for (int i = 0; i <= getConcaveIndex; i++)
-            {
-                list1.Add(vertexs[i]);
-            }
-            for (int i = end; i < vertexs.Length; i++)
-            {
-                list1.Add(vertexs[i]);
-            }
-
-            LogUtil.Log("length: " + vertexs.Length + " getConcaveIndex()" + ori.getConcaveIndex());
-            for (int i = getConcaveIndex; i <= end; i++)
-            {
-                LogUtil.Log("i: " + i);
-                list2.Add(vertexs[i]);
-            }
-
-            resetPieceConcave(piece1);
-            resetPieceConcave(piece2);
+            // Every far end of the diagonal is tried in random order until the diagonal lies inside
+            // the piece. The far end skips the concave vertex and both its neighbours, so the cut
+            // is never an existing edge.
+            List<int> ends = selectNumbersExcept(0, vertexs.Length, ori.getConcaveIndex());
+            for (int e = 0; e < ends.Count; e++)
+            {
+                int getConcaveIndex = ori.getConcaveIndex();
+                int end = ends[e];
+                LogUtil.Log("v: " + end);
+                // The index loops below need the smaller diagonal end first.
+                if (getConcaveIndex > end)
+                {
+                    int i = getConcaveIndex;
+                    getConcaveIndex = end;
+                    end = i;
+                }
+                list1.Clear();
+                list2.Clear();
+                // Both diagonal ends go into both pieces.
+                for (int i = 0; i <= getConcaveIndex; i++)
+                {
+                    list1.Add(vertexs[i]);
+                }
+                for (int i = end; i < vertexs.Length; i++)
+                {
+                    list1.Add(vertexs[i]);
+                }
+
+                LogUtil.Log("length: " + vertexs.Length + " getConcaveIndex()" + ori.getConcaveIndex());
+                for (int i = getConcaveIndex; i <= end; i++)
+                {
+                    LogUtil.Log("i: " + i);
+                    list2.Add(vertexs[i]);
+                }
+
+                if (isDiagonalInside(vertexs, getConcaveIndex, end, list1, list2))
+                {
+                    resetPieceConcave(piece1);
+                    resetPieceConcave(piece2);
+                    return pieceDatas;
+                }
+            }
+
+            // No diagonal from the concave vertex lies inside the piece, so only the original comes
+            // back and split moves on once its retries run out.
+            pieceDatas.Clear();
+            pieceDatas.Add(ori);
+            return pieceDatas;
         }
         return pieceDatas;
     }
@@ -299,6 +332,36 @@
         }
     }
 
+
+    bool isDiagonalInside(Vector3[] vertexs, int from, int to, List<Vector3> list1, List<Vector3> list2)
+    {
+        // The diagonal must not cross any edge that touches neither of its ends.
+        for (int k = 0; k < vertexs.Length; k++)
+        {
+            int next = (k + 1) % vertexs.Length;
+            if (k == from || k == to || next == from || next == to)
+            {
+                continue;
+            }
+            if (TangramCheckCollision.IsIntersectingAlternative(vertexs[from], vertexs[to], vertexs[k], vertexs[next]))
+            {
+                return false;
+            }
+        }
+
+        // A diagonal through a notch outside the piece can miss every edge; its midpoint then
+        // lies outside.
+        if (!checkPointInPolgon(vertexs, Vector3.Lerp(vertexs[from], vertexs[to], 0.5f)))
+        {
+            return false;
+        }
+
+        // Two proper pieces cover the original exactly, so their areas add up to its area.
+        double area = Math.Abs(ShapAreaUtils.computArea(new List<Vector3>(vertexs)));
+        double area1 = Math.Abs(ShapAreaUtils.computArea(list1));
+        double area2 = Math.Abs(ShapAreaUtils.computArea(list2));
+        return Math.Abs(area1 + area2 - area) < 0.001;
+    }
 
     bool IsConvex(Vector2 v0, Vector2 v1, Vector2 v2)
     {
@@ -343,6 +406,12 @@
         Polygon p = new Polygon(V3ToV2(vertices));
         Sebastian.Geometry.Triangulator t = new Sebastian.Geometry.Triangulator(p);
         int[] newTriangles = t.Triangulate();
+
+        // A failed triangulation counts as the point being outside.
+        if (newTriangles == null)
+        {
+            return false;
+        }
 
         bool res = false;
         for (int i = 0; i < newTriangles.Length; i += 3)
@@ -502,8 +571,14 @@
     }
     int selectNumberExcept(int start, int end, int except)  // [start,end)
     {
-        // front and after are the neighbours of except, wrapping at both ends. With fewer than
-        // four indices the list is empty and the lookup throws.
+        // With fewer than four indices the list is empty and the lookup throws.
+        List<int> list = selectNumbersExcept(start, end, except);
+        return list[UnityEngine.Random.Range(0, list.Count)];
+    }
+    List<int> selectNumbersExcept(int start, int end, int except)  // [start,end)
+    {
+        // front and after are the neighbours of except, wrapping at both ends. All other indices
+        // come back in random order. With fewer than four indices the list is empty.
         int front = (except - 1 < 0) ? end - 1 : except - 1;
         int after = (except + 1 > end - 1) ? 0 : except + 1;
         List<int> list = new List<int>();
@@ -515,7 +590,14 @@
             }
             list.Add(i);
         }
-        return list[UnityEngine.Random.Range(0, list.Count)];
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int t = list[i];
+            list[i] = list[j];
+            list[j] = t;
+        }
+        return list;
     }
     private static Vector2[] V3ToV2(Vector3[] tmp)
     {
